The iris image property byte packs horizontal orientation, vertical orientation and compression history, but the field only tests them. Code that needs one of these codes must unpack the byte itself. Let callers read each of the three codes directly from the field, with test results unchanged.

The header comment gives the layout: bits 0-1 hold horizontal orientation, bits 2-3 vertical orientation, bits 4-5 are reserved and bits 6-7 hold compression history. It also says what the class does with them, which is to test each one separately. A caller that wants to rotate an image or pick a decoding path by its history has to take the whole byte and repeat that layout in its own code, where a wrong shift goes unnoticed. The class that knows the layout is the right place to answer the question.

I add three read-only properties, all going through one small helper that shifts the value down and keeps two bits. Because every subfield is two bits wide, the shift is the only thing that differs: 0, 2 and 6. I return the raw uint code and not an enumeration, since an enumeration would either need names for all four codes, including any the standard does not define, or hold some values that have no name, and a caller reading a non-conforming record should still see exactly what is stored. The reserved bits get no property, because they carry no meaning for a caller; the header comment now says they are only tested.

Take a byte of 0x45. Today the caller gets the packed number and must work out the parts; with the properties, horizontal, vertical and compression each read 1. A byte of 0xB9 is the more telling case: horizontal reads 1, vertical 2 and compression 2, while the reserved bits, both set, leak into none of them. A test should pin down both bytes, plus 0x00 and 0xFF, where all three read 0 and 3 respectively.

The properties read NumericValue on every access and store nothing, so they follow whatever that inherited member reports. What it gives for a field built with the parameterless constructor and never filled is decided in the base class and still has to be checked. The additions don't touch Test, so its results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Defines a one-byte field that packs four two-bit subfields and tests each one separately: bits
  * 0-1 are horizontal orientation, bits 2-3 vertical orientation, bits 4-5 reserved, and bits 6-7
- * compression history.
+ * compression history. The horizontal, vertical and compression codes can also be read one by
+ * one; the reserved bits are only tested.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_6_2011.Fields.Representation
 {
@@ -26,6 +27,21 @@
 			: this()
 		{
 			Data = Parse(data, index);
+		}
+
+		// Raw two-bit codes as stored in the byte, whether or not they pass the test; for a byte of
+		// 0x45 each of the three is 1.
+		public uint HorizontalOrientation { get { return Subfield( 0 ); } }
+
+		public uint VerticalOrientation { get { return Subfield( 2 ); } }
+
+		public uint CompressionHistory { get { return Subfield( 6 ); } }
+
+		private uint Subfield(int shift)
+		{
+			// Every subfield is two bits wide, so only the position of its lowest bit differs.
+			uint value = NumericValue;
+			return (value >> shift) & 0x3;
 		}
 
 		public override void Test()
